The target words panel packs words into rows with a fixed character capacity that is hard-coded from the level's word count: 10 characters for small levels, 12 from five words and 14 from eight. Designers who restyle the word preview prefabs, or lay the panel out in a narrower or wider space, cannot change this packing without editing code. Row capacities and the word-count thresholds should be adjustable per panel in the inspector. The defaults should stay exactly as they are today, and invalid values should be corrected as soon as they are entered.

Today `Populate` starts with `maxCharsInRow` set to 10. It then picks a capacity from `level.Words.Count ()`: 14 when there are 8 or more words, 12 when there are 5 or more, and 10 otherwise. There is also an `else if` for 3 or more words. It assigns 10, the same value as the default, so it never changes anything. The packing loop below uses the capacity. A word goes into the current row if the characters already used, plus one separator, plus the word's length, stay within `maxCharsInRow`. The first word in a row is always placed.

These three capacities and two thresholds decide how many rows the panel has and how wide each row is. That depends on the prefabs' tile size and on where the panel sits in the scene, and both are layout decisions rather than logic. Right now anyone adjusting the layout has to change numbers buried in `Populate`. That affects every instance of the panel at once, including onboarding scenes that build their own panel and call `ResetWithLevel`.

I want the capacities and thresholds to be public serialized fields on the component, grouped under an inspector header and described with tooltips. The class already exposes `SceneController` as a public field for inspector wiring, so public fields fit its style better than private `[SerializeField]` ones. I use five fields. One is the capacity for small levels. The other four are a word-count threshold and a capacity for medium levels, and the same pair for large levels. Their initial values are 10, 5, 12, 8 and 14, the numbers `Populate` uses today. Unity fills a newly added serialized field on existing scene and prefab instances from the field initializer, so every existing panel keeps its current behaviour until someone changes a value.

I considered a list of (threshold, capacity) pairs instead of two fixed tiers. It would be more general, but Unity's inspector shows a plain struct array less clearly. It would also need sorting and validation of arbitrary entries, and nothing in the file suggests more than the existing tiers are needed. I also considered turning `maxCharsInRow` into one number with no tiers. That would lose the present behaviour, where bigger levels get wider rows. Two tiers and a base value match the existing branches exactly. The dead `>= 3` branch is dropped rather than made configurable, because it never produced a different result.

The choice moves into a small private method, `MaxCharsInRowFor`, which takes the word count. It checks the large threshold first, then the medium one, and falls back to the small capacity, the same order as the current `if` chain. `Populate` then reads the capacity in one line. The comment above it still lists 14, 12 and 10, but now as the defaults, so it stays true once the fields are edited. The comment inside the loop uses "a limit of 10" as an example, and that example still holds.

Inspector input needs checking, and `OnValidate` is the natural place because Unity calls it whenever a value changes in the editor. Each capacity is clamped to at least 1. A capacity of zero or less would not break the loop, because the first word in a row is always placed, but every word would land alone in its own row, and that is almost certainly a typo. The medium threshold is clamped to at least 1. The large threshold is clamped so it is never below the medium one. Without that, with the large tier checked first, any level that reaches the medium threshold would also reach the smaller large threshold, and the medium capacity would never apply. Equal thresholds are still allowed. In that case the large capacity simply wins, which is a reasonable way to switch the middle tier off.

The values are read only when `Populate` runs, which happens from `Start` and from `ResetWithLevel`. Changing a field at runtime therefore has no effect until the next level is loaded. I think that is acceptable: rebuilding the rows on every inspector change would destroy previews that hints have already filled in. Nothing else reads the fields, so there are no ordering issues with `Awake`.

Here is one example. Take a level of six 4-letter words with the default settings. Six is at least 5 but below 8, so the capacity is 12. The first word uses 4 characters, the second brings the count to 9, and the third would need 9 + 1 + 4 = 14, which is more than 12. So the rows hold two words each, three rows in all, exactly as today. If a designer raises the medium capacity to 16, the third word fits at 14 and the fourth would need 19. The panel then has two rows of three words.

Here is a second example. Take three words "AT", "GO" and "BE". Today that is fewer than five words, so the capacity is 10, and all three fit in one row at 2, 5 and 8 characters. If the small capacity is set to 6, "BE" would need 5 + 1 + 2 = 8, so it starts a second row. With the small capacity left at its default of 10, the result is the same as now.

Callers are unaffected. `GetTilesForWord`, `GetWordPreview`, `OnHintUsed` and `ResetWithLevel` keep their signatures and behaviour. The onboarding controller and the fly animation call them the same way and get the same previews. The only visible difference is the new group of fields in the inspector. I also add a sentence to the header comment so the class description mentions that row capacity is tunable.

A test should check that the method returns 10, 12 and 14 for word counts of 4, 5 and 8 with default fields. It should also check that a count of 7 gives 12 and a count of 2 gives 10. A second test should set the thresholds in the wrong order, for example medium 8 and large 5, call `OnValidate`, and assert that the large threshold becomes 8. It should also confirm that a capacity entered as 0 comes back as 1. A packing test can use the six 4-letter words above to check for three rows by default and two rows with a medium capacity of 16. It should count the children of the panel's transform after `ResetWithLevel`.

@@ -3,7 +3,8 @@
  * and fills in hinted letters. Start builds the panel from WordValidationService's level, then
  * asks HintService for the hinted words. Hint results arrive through OnHintUsed, which is
  * subscribed only while the panel is enabled. ResetWithLevel rebuilds the rows for a new level,
- * and GetWordPreview and GetTilesForWord look words up in any casing.
+ * and GetWordPreview and GetTilesForWord look words up in any casing. How many characters fit in a
+ * row depends on the level's word count and can be tuned per panel in the inspector.
  */
 using Models;
 using System;
@@ -20,12 +21,38 @@
 
 	public GameObject SceneController;
 
+	[Header ("Row packing")]
+	[Tooltip ("Characters allowed in a row when the level has fewer words than the medium threshold.")]
+	public int SmallLevelCharsPerRow = 10;
+
+	[Tooltip ("Word count from which the medium row capacity applies.")]
+	public int MediumLevelWordCount = 5;
+
+	[Tooltip ("Characters allowed in a row for medium levels.")]
+	public int MediumLevelCharsPerRow = 12;
+
+	[Tooltip ("Word count from which the large row capacity applies. Never below the medium threshold.")]
+	public int LargeLevelWordCount = 8;
+
+	[Tooltip ("Characters allowed in a row for large levels.")]
+	public int LargeLevelCharsPerRow = 14;
+
 	bool _showParticlesOnHintUsed = false;
 
 	void Awake () {
 		_targetWords = new Dictionary<string, SingleWordPreview> ();
 		_rowPrefab = Resources.Load ("Prefabs/WordPreviewRow");
 		_singleWordPrefab = Resources.Load ("Prefabs/WordPreview");
+	}
+
+	void OnValidate () {
+		// A row must hold at least one character, and the large-level threshold cannot sit below
+		// the medium one, or the medium capacity would never apply.
+		SmallLevelCharsPerRow = Mathf.Max (1, SmallLevelCharsPerRow);
+		MediumLevelCharsPerRow = Mathf.Max (1, MediumLevelCharsPerRow);
+		LargeLevelCharsPerRow = Mathf.Max (1, LargeLevelCharsPerRow);
+		MediumLevelWordCount = Mathf.Max (1, MediumLevelWordCount);
+		LargeLevelWordCount = Mathf.Max (MediumLevelWordCount, LargeLevelWordCount);
 	}
 
 	void Start () {
@@ -49,16 +76,9 @@
 
 		GameObject currentRow = AddNewRow ();
 		int charsInCurrentRow = 0;
-		int maxCharsInRow = 10;
-		// Row capacity grows with the word count: 8 or more words allow 14 characters, 5 to 7
-		// allow 12, and fewer allow 10.
-		if (level.Words.Count () >= 8) {
-			maxCharsInRow = 14;
-		} else if (level.Words.Count () >= 5) {
-			maxCharsInRow = 12;
-		} else if (level.Words.Count () >= 3) {
-			maxCharsInRow = 10;
-		}
+		// Row capacity grows with the word count; with the default settings 8 or more words allow
+		// 14 characters, 5 to 7 allow 12, and fewer allow 10.
+		int maxCharsInRow = MaxCharsInRowFor (level.Words.Count ());
 		foreach (var word in level.Words) {
 			bool isFirstInRow = charsInCurrentRow == 0;
 			// A word needs its length plus one separating character, and the first word in a row
@@ -133,6 +153,17 @@
 		Populate (level);
 	}
 
+	int MaxCharsInRowFor (int wordCount) {
+		// The large tier is checked first, so it wins when both thresholds are reached.
+		if (wordCount >= LargeLevelWordCount) {
+			return LargeLevelCharsPerRow;
+		}
+		if (wordCount >= MediumLevelWordCount) {
+			return MediumLevelCharsPerRow;
+		}
+		return SmallLevelCharsPerRow;
+	}
+
 	GameObject AddNewRow () {
 		var row = Instantiate (_rowPrefab) as GameObject;
 		row.transform.SetParent (gameObject.transform, false);
